Read-all (Fener+Down) works poorly in editable text today. It starts at the beginning of the paragraph that holds the caret, so text before the caret is read again. The application's caret never follows the reading, so after listening you cannot stop and start editing where you heard the text. Pressing a key does not end the reading loop either: after an arrow key, reading may carry on from its old place. Read-all should start at the caret and move the caret along as it reads. Any key passed to the application, or a focus change, should stop it, leaving the caret at the text being read.

Today SayAll takes the caret range from the focused element, clones it and expands the clone to the enclosing paragraph. A task outside the queue then speaks each paragraph, waits with WaitUntilDoneAsync, and steps on with range.Move by one paragraph. The only thing that cancels that loop is _sayAllCts. It is cancelled when another SayAll starts and in Dispose, and nowhere else. The loop touches only its own cloned range, so the application's caret stays where it was when reading began.

That leaves three gaps, all caused by the read-all loop being cut off from caret tracking. First, expanding to the paragraph moves the start back to the paragraph start. With the caret after "merhaba " in the paragraph "merhaba dünya", the first chunk spoken is "merhaba dünya", not "dünya". Second, the caret does not follow. Suppose the next paragraph is "ikinci" and the user stops while hearing it. Today the caret is still after "merhaba ", so the next arrow or Backspace works on text the user heard long ago. Third, HandleKey never cancels the loop. An arrow key moves the caret in the application, and SpeakUnit reads a line through Speak without an interrupt argument. If that does not end the current utterance, WaitUntilDoneAsync probably reports normal completion and the loop reads the next paragraph as if nothing happened.

The fix follows from how the class is already built. Everything that changes caret state runs on the UIA thread through Post. The loop already runs on a pool thread and calls the text range from there, since GetText and Move run there today. So moving the caret from the loop is no new kind of work. I add a small helper that collapses a clone of a range to its start and calls Select on it. For a degenerate range, Select places the caret in most providers. The call sits in a try/catch, so a provider that refuses it leaves the caret alone, and reading still continues. I chose a collapsed selection over calling Select on the paragraph itself. Selecting the whole paragraph would leave text highlighted when the user stops, and the next typed character would replace it.

The first range now starts at the caret. After the paragraph expansion, MoveEndpointByRange pulls the start endpoint forward to the caret's start, the same endpoint call UpdateCaretCache already uses to measure the offset. Later iterations keep calling Move by one paragraph and then ExpandToEnclosingUnit. Move on a range that starts mid-paragraph probably lands on the next paragraph in providers, and the expansion makes it whole again. If the caret sits on the line break at the end of a paragraph, the first chunk trims to empty. It is skipped as before, and the loop moves on.

Where the caret moves matters. It is placed at the start of each chunk just before the chunk is spoken, so a stop leaves it at the start of the text the user was hearing. I skip the first chunk on purpose. It already starts at the caret, and selecting it would collapse any selection the user had made. A read-all started and stopped at once should leave the selection alone. Just before the move I check the token again. A key can arrive while the loop is waiting in WaitUntilDoneAsync, and without that check the loop could put the caret back after the user's key had already moved it. The check narrows that window but cannot close it completely, because the cancellation comes from another thread. Given how short the window is, I accept that.

Stopping goes through one private StopSayAll. It takes the current source, clears the field and cancels. It runs only on the UIA thread: from HandleKey, from OnFocus and from SayAll itself. So no locking is needed beyond what the class already relies on. Dispose keeps its own direct cancel, because it runs on the caller's thread, and it does not need to change.

In HandleKey the stop comes first, before the shortcut switch and the typing echo. Every key passed to the application should end reading, Ctrl+C and typed characters included. Those cases return early, and a stop placed later would be skipped. This is the usual screen-reader behaviour, and the application has already acted on the key from the caret position read-all left. In OnFocus I stop only after the duplicate-event and unnamed-pane checks have passed. A repeated focus event for the same element within 250 ms is dropped and does not end reading. A real focus change speaks its description with interrupt: true anyway, which probably ends the wait in the loop already. An explicit stop also keeps the loop from moving a caret in a control the user has left.

Moving the caret behind the UIA thread's back makes the Backspace cache stale. _caretLine and _caretOffset would still describe the spot where reading began, so SpeakDeletedBeforeCaret would name the wrong character. I wrap the loop body in try/finally. The finally posts a refresh to the queue that reads the element focused at that moment and, if it is editable, runs UpdateCaretCache on it. Refreshing from the original element would be wrong after a focus change, because the cache would then describe a control that no longer has focus. IsEditable is the same test HandleKey uses to decide whether caret tracking applies, so the two agree. The refresh also resets _lastSelection to the collapsed caret's empty text, so a Shift+arrow right after reading diffs against an empty selection.

All exit paths pass through the finally: the normal end, the early return when WaitUntilDoneAsync reports false, the break on cancellation or end of text, and an exception from the provider. The boundary earcon keeps its condition, so it still plays only when the loop ran out of text, or hit the 5000-paragraph cap, without being cancelled. The 8000-character limit per chunk and the 5000-paragraph cap do not change. When there is no caret at all, read-all still falls back to SayWindow, and that branch does not change either.

Two edge cases need care. When focus is in a control that has a text pattern but is not editable, such as one that is neither an edit nor a document, read-all still runs and still tries to move the caret. The Select call is harmless where the provider ignores it. The final refresh skips the cache in that case, which matches HandleKey, which keeps no cache for such controls. The second edge case is a new SayAll started while one is running. It calls StopSayAll before creating its own source, so the old loop ends at its next check, and its finally posts a refresh that is harmless because it re-reads the live caret.

There is a limit I leave as it is. Cancelling does not silence the paragraph being spoken. Unless the key produces interrupting speech, such as the typing echo through SpeakChar, the user hears the rest of the current chunk. SpeechManager offers this class nothing beyond Speak, SpeakChar, earcons and the generation wait, and stopping speech belongs in that class. The header comment and the _sayAllCts doc are updated to say that read-all moves the caret and that keys and focus changes stop it.

A test should pin down a few things against a fake text provider. A caret after "merhaba " makes the first spoken chunk "dünya". When reading reaches the second paragraph, the caret lands at the start of "ikinci". No Select happens for the first chunk, so an existing selection survives. A passed key cancels the source, and no further Select follows. After a stop, a Backspace speaks the character before the new caret position, not the old one.

@@ -5,7 +5,8 @@
  * the thread runs them one at a time in arrival order. Key handling schedules short delayed reads
  * so the target control can update before its text is read. After each caret read, the line, caret
  * offset and selection are cached, so Backspace can name the text as it stood before the key. The
- * notification handler speaks directly, and the read-all loop runs as a separate task. Dispose
+ * notification handler speaks directly, and the read-all loop runs as a separate task that moves
+ * the caret along as it reads; any key passed to the application or a focus change stops it. Dispose
  * cancels reading and ends the queue.
  */
 using System;
@@ -56,7 +57,8 @@
     private string? _pendingTitle;
     private long _pendingTitleTick;
     /// <summary>
-    /// Cancels the running read-all loop when a new one starts or on Dispose.
+    /// Cancels the running read-all loop when a new one starts, when a key is passed to the
+    /// application, when focus moves to another element, or on Dispose.
     /// </summary>
     private CancellationTokenSource? _sayAllCts;
 
@@ -178,6 +180,9 @@
             return;
         _lastFocus = el;
         _lastFocusTick = now;
+        // A real focus change ends read-all; the announcement below interrupts speech anyway, and
+        // the loop must not go on reading the old control or moving its caret.
+        StopSayAll();
         // Clearing the word buffer and the remembered selection stops typing echo and selection
         // diffs from carrying over into the new control.
         _typedWord.Clear();
@@ -208,6 +213,9 @@
 
     private void HandleKey(KeyEvent e)
     {
+        // Any key passed to the application stops read-all first, before shortcuts and echo can
+        // return early; the caret stays where the reading had moved it.
+        StopSayAll();
         // MouseMove is removed so it does not change which of the shortcut and navigation cases
         // match.
         var mods = e.Mods & ~Mods.MouseMove;
@@ -399,6 +407,34 @@
         return sel.GetElement(0);
     }
 
+    /// <summary>
+    /// Puts the caret at the start of the range by selecting a collapsed copy of it; a provider
+    /// that refuses the selection leaves the caret where it is and reading goes on.
+    /// </summary>
+    private static void MoveCaretTo(IUIAutomationTextRange range)
+    {
+        try
+        {
+            var start = range.Clone();
+            start.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, start,
+                TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
+            start.Select();
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Cancels the running read-all loop, if any. Runs on the UIA thread; the loop notices at its
+    /// next check, so the chunk being spoken may finish unless newer speech interrupts it.
+    /// </summary>
+    private void StopSayAll()
+    {
+        var cts = _sayAllCts;
+        if (cts == null) return;
+        _sayAllCts = null;
+        cts.Cancel();
+    }
+
     private void SpeakUnit(IUIAutomationElement el, TextUnit unit)
     {
         var caret = Caret(el);
@@ -606,33 +642,55 @@
                 return;
             }
             // Any earlier loop is cancelled, so only the newest read-all continues.
-            _sayAllCts?.Cancel();
+            StopSayAll();
             var cts = _sayAllCts = new CancellationTokenSource();
+            // Reading starts at the caret: the first range runs from the caret to the end of its
+            // paragraph, so text before the caret is not read again.
             var range = caret.Clone();
             range.ExpandToEnclosingUnit(TextUnit.TextUnit_Paragraph);
+            range.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, caret,
+                TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
             // The loop runs as a task outside the queue, so other queued work keeps running while
             // reading goes on.
             Task.Run(async () =>
             {
                 bool first = true;
-                for (int i = 0; i < 5000 && !cts.IsCancellationRequested; i++)
+                try
                 {
-                    string text = (range.GetText(8000) ?? "").Trim();
-                    if (text.Length > 0)
+                    for (int i = 0; i < 5000 && !cts.IsCancellationRequested; i++)
                     {
-                        _speech.Speak(text, interrupt: first);
-                        first = false;
-                        long generation = _speech.CurrentGeneration;
-                        if (!await _speech.WaitUntilDoneAsync(generation)) return;
+                        string text = (range.GetText(8000) ?? "").Trim();
+                        if (text.Length > 0)
+                        {
+                            // The caret follows the reading: it moves to the start of each chunk
+                            // before the chunk is spoken, so stopping leaves it at the text being
+                            // read. The first chunk already starts at the caret; skipping it keeps
+                            // any selection the user made.
+                            if (!first)
+                            {
+                                if (cts.IsCancellationRequested) break;
+                                MoveCaretTo(range);
+                            }
+                            _speech.Speak(text, interrupt: first);
+                            first = false;
+                            long generation = _speech.CurrentGeneration;
+                            if (!await _speech.WaitUntilDoneAsync(generation)) return;
+                        }
+                        // A move of zero means the end of the text; the loop is also capped at 5000
+                        // paragraphs.
+                        if (range.Move(TextUnit.TextUnit_Paragraph, 1) == 0) break;
+                        range.ExpandToEnclosingUnit(TextUnit.TextUnit_Paragraph);
                     }
-                    // A move of zero means the end of the text; the loop is also capped at 5000
-                    // paragraphs.
-                    if (range.Move(TextUnit.TextUnit_Paragraph, 1) == 0) break;
-                    range.ExpandToEnclosingUnit(TextUnit.TextUnit_Paragraph);
+                    // The boundary earcon marks the end of reading unless it was cancelled.
+                    if (!cts.IsCancellationRequested)
+                        _speech.PlayEarcon(Earcon.Boundary);
                 }
-                // The boundary earcon marks the end of reading unless it was cancelled.
-                if (!cts.IsCancellationRequested)
-                    _speech.PlayEarcon(Earcon.Boundary);
+                finally
+                {
+                    // The caret may have moved without the cache knowing, so it is re-read on the
+                    // UIA thread from whatever element has focus by then.
+                    Post(() => { if (Focused() is { } now && IsEditable(now)) UpdateCaretCache(now); });
+                }
             });
         });
     }
